When orders are moved to another shipping channel or tracking codes are requested in bulk, one order that raises an exception ends the whole call. Earlier orders have already been processed, later ones are never tried, and the messages collected so far are lost, so staff cannot tell which orders went through. A failing order should instead be reported in the returned text, with its order number, the step that failed and the reason, while the remaining orders still run. Orders missing their id, or their channel when only codes are requested, need a plain reason. Texts returned today stay as they are.

The three bulk methods, SaveOrderPost, GetOrderTrackCode and SaveOrderPostAndGetTrackCode, share one idea: walk the submitted orders, call a per-order step, and append any non-empty result to error followed by a semicolon. That works as long as each step reports trouble by returning a string. It does nothing for a step that throws, because none of the loops has any handling around the calls.

The cost of a throw is larger here than in a single-order method. The orders before the failing one have already been through UpdateOrderPost or GetOrderPostCode, so their work is probably saved, yet the accumulated error string never reaches the caller. The orders after it are not attempted. The person at the screen gets one exception for the whole selection and has to check each order by hand to find out where it stopped.

Some of these throws are visible in the loops themselves. All three read item.OrderId.Value, and GetOrderTrackCode also reads item.Post.Value twice. A missing value there raises an InvalidOperationException about a nullable object, which says nothing about which order is incomplete or what it lacks. Other throws probably come from inside the two called steps, since asking for a tracking code most likely involves an outside service, but I do not need to know their exact cause to contain them.

Take SaveOrderPost with PostId 5 and three orders on channel 3: A1 and A3 complete, A2 with its PlatOrderCode but no OrderId. Under the present lines A1 goes through UpdateOrderPost, A2 throws on .Value, A3 is never reached, and no string is returned. Under the new lines A1 is handled as before, A2 contributes "订单A2修改物流渠道失败：缺少订单编号;", and A3 is then processed. If A1 and A3 return empty strings, that one entry is the whole result.

The containment belongs inside the loop, around the work for one order. A single try around the whole foreach would save the collected messages but would still abandon the remaining orders, which is the worse half of the problem. Leaving it to the caller is no better, because the caller cannot resume from the middle of a list it knows nothing about.

For values that can be checked in advance I prefer an explicit test over letting .Value throw into the catch. The framework text for an empty nullable is technical, and the fix for the user is simple once the message names the missing thing. So each loop tests OrderId before it starts, and GetOrderTrackCode also tests Post, because there the channel comes from the order and not from a parameter. In the two methods that take PostId, a null Post simply differs from the target, so such an order is still moved and needs no message.

SaveOrderPostAndGetTrackCode needs more care because it has two steps per order. Today a returned error from UpdateOrderPost does not stop the tracking request, and I keep that. A thrown exception is different: today no tracking request follows it, and asking a carrier for a code when the channel change broke off at an unknown point would be a new risk. One try around both steps gives exactly that, since a throw in the first step skips the second for that order only.

With one try covering two steps, the message has to say which of them failed. A local step variable holds "修改物流渠道" and switches to "获取跟踪码" once the update has returned and its message has been recorded. This matters for what the user does next: an order whose channel change finished but whose code request failed will probably appear on the target channel after a reload, and this method passes over orders whose Post already equals PostId. The user then needs the plain tracking-code action, and the message points there.

Suppose B2 changes channel without complaint and GetOrderPostCode then throws with the text "timeout; retry". Today the call fails and the orders after B2 are untouched. With the new lines the result holds "订单B2获取跟踪码失败：timeout； retry;" and the loop goes on. If UpdateOrderPost had returned a message for B2 first, that message is already in error, so it comes before this entry and is not lost.

The semicolon in that example is turned into its full-width form on purpose. Entries are separated by a plain semicolon, and exception text is free text that may contain one. Whether the screen splits the string or only shows it still has to be checked, but keeping one failure as one entry is cheap and right either way. Messages that the two steps return normally are not touched, so their wording stays exactly as it is.

The three loops build the same kind of text, so a small private helper puts it together from the order, the step and the reason. It uses PlatOrderCode, which is what people recognise, and falls back to OrderId when the code is empty; a caller that only moves channels may not fill in the code. If both are absent the number is blank, yet the step and reason remain. The helper carries no WebMethod attribute, so the service gains no new endpoint.

Catching Exception is broad, but the loop cannot know what the called steps may raise, and nothing is hidden: the text goes back to the caller in the string it already receives. The price is a general outage. If the database is down, every remaining order is tried and fails in turn, which can be slow and gives one entry per order. I accept that, because any rule for stopping early would bring back the question of which orders were skipped.

Callers do notice one thing. A request that used to end in an exception for one of these reasons now completes normally and carries the failure in its returned text. Since a non-empty string already means that something went wrong, a screen that shows it needs no change. The existing tests address this service by its DingDan/DD_OrderService.asmx/ path, and method names, parameters and return types all stay, so those calls remain valid. The early return for a channel without a delivery address is outside this work.

Tests should pin the mixed batch first: a good order, one without OrderId, another good one, asserting that both good orders are processed and that the text names only the middle one. For GetOrderTrackCode, an order without Post should give "没有设置物流渠道". For the combined method, one case should make the channel change throw and assert that no code is requested for that order, and another should make the code request throw and assert that the entry names that step. A fully successful batch must still return an empty string.

@@ -8,7 +8,8 @@
  * weight against the order's goods weight, and only then calls UpdateOrderGoods or
  * UpdateOrderGoodsNew to store weight and fee. The bulk channel methods loop over the submitted
  * orders, call UpdateOrderPost and/or GetOrderPostCode for each, and join the non-empty messages
- * into one string.
+ * into one string. An order that throws is added to that string with its number, the failed step
+ * and the reason, and the loop continues with the next order.
  */
 using System;
 using System.Collections.Generic;
@@ -815,13 +816,26 @@
                         // through UpdateOrderPost, and the out message is discarded.
                         if (item.Post != PostId)
                         {
-                            string message1 = "";
-                            string mm = UpdateOrderPost(m, item.OrderId.Value, PostId, company, out message1);
-                            if (mm != "")
+                            if (item.OrderId == null)
                             {
-                                // Each non-empty result is followed by ";". For example, failures
-                                // "A" and "B" return "A;B;", and full success returns "".
-                                error = error + mm + ";";
+                                error = error + GetBatchOrderError(item, "修改物流渠道", "缺少订单编号") + ";";
+                                continue;
+                            }
+                            try
+                            {
+                                string message1 = "";
+                                string mm = UpdateOrderPost(m, item.OrderId.Value, PostId, company, out message1);
+                                if (mm != "")
+                                {
+                                    // Each non-empty result is followed by ";". For example, failures
+                                    // "A" and "B" return "A;B;", and full success returns "".
+                                    error = error + mm + ";";
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing order must not stop the orders after it.
+                                error = error + GetBatchOrderError(item, "修改物流渠道", ex.Message) + ";";
                             }
                         }
                     }
@@ -847,15 +861,29 @@
                 foreach (var item in list)
                 {
                     // Each order is processed with its own current channel, looked up per order.
-                    // Post must be set, and no DefaultAddr check is made here.
-                    TradeModel.JC_ExpressPost m = bll_p.GetExpressModel(company, item.Post.Value);
-                    String message1 = "";
-                    // PlatOrderCode and IsSpare are passed through so GetOrderPostCode can request
-                    // the code. Non-empty results are joined with ";" as in SaveOrderPost.
-                    string mm = GetOrderPostCode(m, item.PlatOrderCode, item.OrderId.Value, item.Post.Value, company, item.IsSpare, out message1);
-                    if (mm != "")
-                    {
-                        error = error + mm + ";";
+                    // An order without OrderId or Post is reported and passed over, and no
+                    // DefaultAddr check is made here.
+                    if (item.OrderId == null || item.Post == null)
+                    {
+                        string reason = item.OrderId == null ? "缺少订单编号" : "没有设置物流渠道";
+                        error = error + GetBatchOrderError(item, "获取跟踪码", reason) + ";";
+                        continue;
+                    }
+                    try
+                    {
+                        TradeModel.JC_ExpressPost m = bll_p.GetExpressModel(company, item.Post.Value);
+                        String message1 = "";
+                        // PlatOrderCode and IsSpare are passed through so GetOrderPostCode can request
+                        // the code. Non-empty results are joined with ";" as in SaveOrderPost.
+                        string mm = GetOrderPostCode(m, item.PlatOrderCode, item.OrderId.Value, item.Post.Value, company, item.IsSpare, out message1);
+                        if (mm != "")
+                        {
+                            error = error + mm + ";";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error + GetBatchOrderError(item, "获取跟踪码", ex.Message) + ";";
                     }
                 }
             }
@@ -864,6 +892,7 @@
 
         /// <summary>
         /// 保存和获取跟踪码
+        /// 单个订单出现异常时记录原因并继续处理后面的订单；修改渠道出现异常的订单不再获取跟踪码
         /// </summary>
         /// <returns></returns>
         [WebMethod(EnableSession = true)]
@@ -885,20 +914,36 @@
                     {
                         if (item.Post != PostId)
                         {
-                            string message1 = "";
-                            string mm = UpdateOrderPost(m, item.OrderId.Value, PostId, company, out message1);
-                            if (mm != "")
+                            // step names the stage being run, so a failure message can tell whether
+                            // the channel change had already finished.
+                            string step = "修改物流渠道";
+                            if (item.OrderId == null)
                             {
-                                error = error + mm + ";";
+                                error = error + GetBatchOrderError(item, step, "缺少订单编号") + ";";
+                                continue;
                             }
-                            string message2 = "";
-                            // A tracking code is requested with the new PostId even when
-                            // UpdateOrderPost returned an error. Orders already on the channel get
-                            // neither step.
-                            string gg = GetOrderPostCode(m, item.PlatOrderCode, item.OrderId.Value, PostId, company, item.IsSpare, out message2);
-                            if (gg != "")
+                            try
                             {
-                                error = error + gg + ";";
+                                string message1 = "";
+                                string mm = UpdateOrderPost(m, item.OrderId.Value, PostId, company, out message1);
+                                if (mm != "")
+                                {
+                                    error = error + mm + ";";
+                                }
+                                step = "获取跟踪码";
+                                string message2 = "";
+                                // A tracking code is requested with the new PostId even when
+                                // UpdateOrderPost returned an error, but not when it threw. Orders
+                                // already on the channel get neither step.
+                                string gg = GetOrderPostCode(m, item.PlatOrderCode, item.OrderId.Value, PostId, company, item.IsSpare, out message2);
+                                if (gg != "")
+                                {
+                                    error = error + gg + ";";
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                error = error + GetBatchOrderError(item, step, ex.Message) + ";";
                             }
                         }
                     }
@@ -926,5 +971,20 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// 批量处理时单个订单的错误信息：订单号、失败的步骤和原因
+        /// </summary>
+        private static string GetBatchOrderError(DT_Order item, string step, string reason)
+        {
+            // The platform order code is preferred; the order id stands in when it is empty.
+            string code = item.PlatOrderCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                code = item.OrderId.ToString();
+            }
+            // ";" separates the entries of the joined string, so it is replaced inside the reason.
+            return "订单" + code + step + "失败：" + reason.Replace(";", "；");
+        }
     }
 }
